The game tests only walk the expected paths. Nothing checks what Bubble Ploc does with a drag before any ball has been launched, a press and release at the same point, a drag in the opposite direction, or a second Return while a ball is still flying. Nothing checks a bounce off the right wall or the top, or a ball that passes another without touching it. Nothing checks that a tap in Shape In leaves the rotation alone. These are the inputs players actually produce, so each one should have a pinned-down outcome.

Every Bubble Ploc case in these tests sends input the game is built for. The launch test sweeps the launcher, presses Return once, makes one drag from x 20 to x 120 and checks the push. The bounce test moves a ball into the left wall and a ball into another ball with a clear overlap. The Shape In test makes two long drags. None of them tries the awkward inputs a real player produces just as often, and those are where a game is most likely to throw or double-count.

The first gap is a drag before anything has been launched. The drag handler probably pushes `CurrentBall`. Before the first Return there is presumably no ball to push, because the existing test expects `Balls.Single()` right after one Return. A handler that assumes a ball would throw, and a careless one might launch. I want the test to require that the same 20-to-120 drag, raised before Return, leaves `game.Balls` empty and `game.Launcher.Paused` false. That means nothing was launched and the launcher keeps sweeping.

The second gap is a second Return while the first ball flies. The current comment says Return "launches a single ball and pauses the launcher, so the angle stops while that ball flies". Today only the first half of that is checked. After a second Return I assert that `CurrentBall` and `Balls.Single()` are still the same ball and that its horizontal speed equals `speedX` to four decimals. Then I read `LauncherAngle`, call `Launcher.Move()` once, and require the angle to be unchanged. That turns the comment's claim that the angle stops into a check. It is safe to compare exactly here because the step runs between frames; the existing test already relies on that when it compares speeds across raised events.

The third gap is the drag itself. The one drag checked is a positive 100 pixels. A press and release at the same x is the degenerate drag. Its push is 0 times `CATCHUP_INFLUENCE`, so the speed should stay at `speedX + 100 * CATCHUP_INFLUENCE`. A drag back from 120 to 20 has a length of −100, so it should take the ball back to exactly `speedX`. For example, if `speedX` were 2 and the factor 0.01, the values would go 2, then 3 after the first drag, then 3 after the tap, then 2 after the reverse drag. An absolute value in the handler would show up as 4 after the reverse drag. I compare to four decimals like the existing assertion, since floats are involved.

For walls, the test only proves the left edge. A ball of radius 19 at x 20 moving −5 has its left edge at 1, then −4, so it bounces. The right edge is the mirror case and is easy to get wrong by one, for example by comparing against width minus radius the wrong way. I use the same ball at `game.Width - 20` moving +5. Its right edge sits at Width − 1 and would be at Width + 4 after the move, so I expect `BounceWall` with a negative `Speed.X` afterwards.

The top is the vertical counterpart. A ball at y 20 moving −5 crosses y 0, so I expect `BounceWall` and a positive `Speed.Y`. The floor is different: the test's last steps show that a ball reaching the floor ends the game. So I only test the top edge as a bounce and leave the floor to the existing step.

For ball-to-ball contact, the existing case has the centres 40 apart and a move of 5, which gives 35 against the 38 of the two radii, a clear hit. The edge case is a move that stops just short. With a move of 1 the centres are 39 apart, still more than 38. That must not count: the result is neither `BounceBall` nor `Explode`, `other.Impact` stays at the 1 recorded by the previous hit, and the near ball keeps its −1 vertical speed.

I place this right after the impact assertion and before `other.Impact` is raised to `INITIAL_BALL_RESISTANCE`. At that point an accidental hit would bounce rather than explode, and the unchanged count of 1 is meaningful. The near ball is built through the local `ball` factory and is not added to `Balls`, like the `wall` and `hit` balls. So the later steps, which expect `other` to be gone and a score of 1, are unaffected.

In Shape In, the rotation only changes between a press and a release with moves in between. A tap, meaning a press and release at the same point with no move, is the degenerate input. It must leave `UserCurrentDeltaAngle` exactly where it was. It must also not be taken as a validation, so the level stays at 2 from the match just made. I put the tap before the two long drags in the same step. The existing `kept < -2π` check and the aim computed from `kept` then still describe the two drags alone.

I considered a separate test method for each of these cases. But each one needs a started game, and `Host.Run` costs a timed window per test. The cases also sit naturally next to the assertions they mirror: the right wall next to the left wall, the near miss next to the hit, the tap next to the drags. Keeping them inline keeps the existing step count and timing untouched. That matters most for the bounce test, whose five `Wait` steps give the explosion time to finish.

I leave Fall and the Shape In countdown alone. Fall's middle step already guards against the game ending on a Y-only tilt. The countdown test already checks the exact stopping value of −1, so neither has a comparable untested input at this level.

The header comment lists the rules the file checks. It would be stale if it still spoke only of "the launch, the drag push, bounces", so I reword it to name the new cases: a drag before the launch, a second Return, drags of no length and in reverse, both side walls and the top, near misses, and taps in Shape In. No existing assertion is loosened, and no step is added or removed.

@@ -1,7 +1,10 @@
 /*
  * Plays each game through Host's timed steps and checks its rules from outside: tilt scoring and
- * ending in Fall, the launcher sweep, the launch, the drag push, bounces and explosions in Bubble
- * Ploc, and matches, misses and the countdown in Shape In. The next step's timer is set before a
+ * ending in Fall, the launcher sweep, the launch and that neither a drag before it nor a second
+ * Return launches anything, the drag push both ways and not at all for a drag of no length,
+ * bounces off both side walls and the top, near misses and explosions in Bubble Ploc, and
+ * matches, misses, taps that leave the rotation alone and the countdown in Shape In. The next
+ * step's timer is set before a
  * step runs, so later steps still fire while a started game blocks in its frame loop. Each step
  * sees what the game did in between. Private state goes through Host.Field and Host.SetField. Best
  * scores are read from UserSettings after the window has closed.
@@ -75,6 +78,13 @@
             Assert.InRange(low, 0.2094, 0.24);
             Assert.InRange(high, 2.90, 2.9322);
 
+            // A drag before anything has been launched has no ball to push: it must neither
+            // throw nor launch one, and the launcher keeps sweeping.
+            Host.Raise(game, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 100, 0));
+            Host.Raise(game, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 120, 100, 0));
+            Assert.Empty(game.Balls);
+            Assert.False(game.Launcher.Paused);
+
             // Return launches a single ball and pauses the launcher, so the angle stops while that
             // ball flies.
             Host.Raise(game, "OnKeyDown", new KeyEventArgs(Keys.Return));
@@ -82,11 +92,31 @@
             Assert.Same(ball, game.Balls.Single());
             Assert.True(game.Launcher.Paused);
             float speedX = ball.Speed.X;
+
+            // A second Return while that ball flies launches nothing more and leaves the ball as
+            // it was, and moving the paused launcher leaves its angle where it stopped.
+            Host.Raise(game, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Same(ball, game.CurrentBall);
+            Assert.Same(ball, game.Balls.Single());
+            Assert.Equal(speedX, ball.Speed.X, 4);
+            double angle = game.Launcher.LauncherAngle;
+            game.Launcher.Move();
+            Assert.Equal(angle, game.Launcher.LauncherAngle);
             Host.Raise(game, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 100, 0));
             Host.Raise(game, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 120, 100, 0));
             // The drag runs from x 20 to x 120, so the push is 100 pixels times the catch-up
             // factor, compared to four decimals.
             Assert.Equal(speedX + 100 * BubblePloc.CATCHUP_INFLUENCE, ball.Speed.X, 4);
+
+            // A press and release at the same point is a drag of no length and must not push.
+            Host.Raise(game, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 120, 100, 0));
+            Host.Raise(game, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 120, 100, 0));
+            Assert.Equal(speedX + 100 * BubblePloc.CATCHUP_INFLUENCE, ball.Speed.X, 4);
+            // A drag back from x 120 to x 20 pushes the other way by the same amount, which
+            // brings the horizontal speed back to where it was before the first drag.
+            Host.Raise(game, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 120, 100, 0));
+            Host.Raise(game, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 100, 0));
+            Assert.Equal(speedX, ball.Speed.X, 4);
         });
     }
 
@@ -107,6 +137,15 @@
                 Ball wall = ball(20, 100, new Vector2(-5, 0));
                 Assert.Equal(Ball.MoveResult.BounceWall, wall.Move());
                 Assert.True(wall.Speed.X > 0);
+                // The mirror case: from x Width − 20 a move of 5 puts the right edge past the
+                // window's width, so it turns back the other way.
+                wall = ball(game.Width - 20, 100, new Vector2(5, 0));
+                Assert.Equal(Ball.MoveResult.BounceWall, wall.Move());
+                Assert.True(wall.Speed.X < 0);
+                // And from y 20 a move of −5 puts the top edge past y 0, so it turns back down.
+                wall = ball(200, 20, new Vector2(0, -5));
+                Assert.Equal(Ball.MoveResult.BounceWall, wall.Move());
+                Assert.True(wall.Speed.Y > 0);
 
                 other = ball(100, 60, new Vector2());
                 game.Balls.Add(other);
@@ -116,6 +155,14 @@
                 Assert.Equal(Ball.MoveResult.BounceBall, hit.Move());
                 Assert.True(hit.Speed.Y > 0);
                 Assert.Equal(1, other.Impact);
+                // A move of 1 only brings the centres from 40 to 39 apart, still more than the 38
+                // of the two radii, so it is no hit: no bounce, no impact, and the speed is kept.
+                Ball near = ball(100, 100, new Vector2(0, -1));
+                Ball.MoveResult moved = near.Move();
+                Assert.NotEqual(Ball.MoveResult.BounceBall, moved);
+                Assert.NotEqual(Ball.MoveResult.Explode, moved);
+                Assert.Equal(1, other.Impact);
+                Assert.Equal(-1f, near.Speed.Y);
 
                 other.Impact = BubblePloc.INITIAL_BALL_RESISTANCE;
                 hit = ball(100, 100, new Vector2(0, -5));
@@ -175,6 +222,13 @@
                 // A match scores the seconds left, goes up a level and adds those seconds to a
                 // fresh countdown.
                 Assert.Equal(ShapeIn.INITIAL_CHRONO + chrono, (int)Host.Field(game, "Chrono"));
+                // A press and release with no move in between is a tap, not a drag: it keeps the
+                // rotation where it was and does not count as a match.
+                double before = (double)Host.Field(game, "UserCurrentDeltaAngle");
+                Host.Raise(game, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, game.Height / 2 + 5, 0));
+                Host.Raise(game, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, game.Height / 2 + 5, 0));
+                Assert.Equal(before, (double)Host.Field(game, "UserCurrentDeltaAngle"));
+                Assert.Equal(2, game.Level);
                 // Two drags of almost a whole turn back: the rotation kept is beyond minus 2π.
                 for (int i = 0; i < 2; i++)
                 {
